`CreateView` is hard to read as a grammar rule. The same handling of a failed or successful sub-rule is spelled out five times. The specification and option lists are trimmed to a length they already have, and the optional AS clause saves and restores values that are always null at that point. A maintainer has to check all of this before seeing which parts are required, repeated or optional. Simplify the method so that its structure is plain. Every view definition must give the same result as today, including the fallback to the base parser.

`CreateView` matches a small grammar: a view start, a name, any number of specifications, an optional AS with a query, and any number of options. The code that expresses this is mostly cursor bookkeeping. Each of the five sub-rule calls is followed by the same test of `AnyTypeFail.MλIsFail`, with `Rollback` on one side and `Sync` plus `Commit` on the other. The decision that matters, which is what happens next in the grammar, sits between those calls and is easy to miss.

The repetition also carries a risk. `Rollback`, `Sync` and `Commit` settle a savepoint, and forgetting one of them in one copy would leave the cursor in a wrong state without any compile error. With five copies in one method, a reviewer has to compare them one by one to be sure they agree. They do agree today: the two loops only differ in form, because they leave with `break` after the rollback instead of using an `else` branch.

I therefore want one private generic method, `CommitIfMatched`, that receives the cursor by reference together with the sub-rule's result. If the result is a failure, it rolls back and returns false. Otherwise it calls `Sync` and then `Commit`, in the same order as now, and returns true. The call sites become ordinary conditions: the required parts read as "if matched, go on", and the loops read as "if not matched, stop".

I considered moving more into the helper, so that it would also call `Save`, create the fragment and invoke the sub-rule. That would need a delegate for each rule. The rules take their fragment as an `in` parameter, and `ViewOptions` takes a second argument as well, so each call would become a lambda that is harder to read than the direct call. Leaving `Save`, `CreateFragment` and the rule call at the call site keeps the grammar visible and moves only the part that is truly identical.

The helper needs a constraint on its type parameter. All five results are reference types, since each is either assigned to a variable initialised with null or typed as an interface, so `where T : class` fits them. The alias `AnyTypeFail` also points to a matcher whose name excludes structs, so the constraint probably matches what that matcher expects. The type argument is inferred from the variable's declared type, which means `MλIsFail` is still called with `SqlViewStart`, `SqlName` and so on, exactly as before.

With the helper in place, `viewStart` and `name` no longer need separate result variables. Today each is declared as null at the top, parsed into `viewStartResult` or `nameResult`, and copied over after the commit. Both are used only on the path where they matched, because a failure leads to `Reset(origin)` and then to `base.CreateView`, which takes neither of them. Declaring them where they are parsed says the same thing with less code, and the compiler then prevents their use on the failure path.

The list trimming is the second thing I want to remove. `specificationCount` is read before the loop and again after every `AddBinding`, and nothing else in the loop touches `specifications`. When the loop ends, the count therefore always equals the current length of the list, or zero if the list is still null. `SetLength` is then asked to cut the list to the length it already has. The option loop has the same shape with `optionCount`.

Take a view definition with two specifications. Today `specificationCount` goes from 0 to 1 to 2, the third attempt fails and is rolled back, and `SetLength` receives a two-element list and the number 2. In the new code the third attempt makes `CommitIfMatched` return false, the loop breaks, and the list still holds the same two elements. With no specification at all, today's call is `SetLength` with null and 0; in the new code `specifications` simply stays null, and that is what `CreateCreateView` receives in both cases.

The AS clause is the third part. `backupQuery` and `backupAsToken` are taken from `query` and `asToken`, but both are initialised to null and nothing assigns them before this point. The clause is tried only once, so the backups can hold nothing but null. They exist because `asToken` is assigned as soon as the AS keyword matches, before the query is known to parse. If the token waits in a local variable until the query has matched, there is nothing to undo.

Consider input where AS is followed by tokens that `ViewQuery` rejects. Today `asToken` is set to the AS token, the inner savepoint is rolled back, `queryMatched` stays false, `Restore` moves the cursor back before AS, and `asToken` is set to null again from its backup. In the new code the AS token goes into `asCandidate`, `CommitIfMatched` rolls back and returns false, and `Restore` runs in the same way. `asToken` was never assigned, so both versions reach the option loop with a null `asToken`, a null `query` and the cursor before AS.

The successful case needs the same care, because the AS token has to be read before `ViewQuery` advances the cursor. I keep reading `cursor.c.Value` straight after `MλMatched`, as today, and only delay the copy into `asToken`. I also keep `queryMatched`, because it covers both ways the clause can fail: a token other than AS, and an AS without a valid query. One check then guards the single `Restore`.

Nothing that callers rely on should move. The signature of the `CreateView` override stays as it is, and the new method is private, so derived parsers have nothing to adapt to. The calls to `MλMatched` and `MλFailed` for the AS token keep their place and order, which matters because they probably feed error reporting. `ViewOptions` still receives `!isNested`. I limit the work to `CreateView`, where the bookkeeping hides the most; other rules can adopt the helper separately.

A few comments have to follow the code. The ones that explain the recorded count and the trimming lose their subject and should go. The comments on the AS clause talk about backups and about `asToken` returning to null, which would no longer be true. They should say instead that both values are assigned only when the whole clause matches. The note that `specifications` and `options` stay null when their loops match nothing remains correct.

Tests should pin down the parts where the bookkeeping changes shape. I would cover a view with no specifications or options, one with two of each, one with a valid AS query, and one where AS is followed by something that is not a query. In the last case the node should carry neither the AS token nor a query, and the AS token should still be unconsumed. A statement whose name fails after a valid view start should still reach the base rule with the cursor at its starting position.

@@ -35,8 +35,6 @@
         {
             CursorForFragment<Token> cursor = default(CursorForFragment<Token>);
             int origin = 0;
-            SqlViewStart viewStart = null;
-            SqlName name = null;
             IList<ISqlViewSpecification> specifications = null;
             Token asToken = null;
             SqlViewQuery query = null;
@@ -53,32 +51,14 @@
                 // part is tried.
                 cursor.c.Save();
                 Fragment<Token> fragment = cursor.c.CreateFragment();
-                SqlViewStart viewStartResult = ViewStart(in fragment);
-                if (AnyTypeFail.MλIsFail<SqlViewStart>(viewStartResult))
-                {
-                    cursor.c.Rollback();
-                }
-                else
-                {
-                    cursor.c.Sync();
-                    cursor.c.Commit();
-                    viewStart = viewStartResult;
+                SqlViewStart viewStart = ViewStart(in fragment);
+                if (CommitIfMatched(ref cursor, viewStart))
+                {
                     cursor.c.Save();
                     fragment = cursor.c.CreateFragment();
-                    SqlName nameResult = Name(in fragment);
-                    if (AnyTypeFail.MλIsFail<SqlName>(nameResult))
-                    {
-                        cursor.c.Rollback();
-                    }
-                    else
-                    {
-                        cursor.c.Sync();
-                        cursor.c.Commit();
-                        name = nameResult;
-                        // Recorded before the loop so that SetLength below trims to the count
-                        // reached after the last successful match, which is zero if no
-                        // specification matched.
-                        int specificationCount = specifications == null ? 0 : specifications.Count;
+                    SqlName name = Name(in fragment);
+                    if (CommitIfMatched(ref cursor, name))
+                    {
                         // Collects specifications greedily until the first failure. The failed
                         // attempt is rolled back, so the token that stopped the loop is still
                         // available for the AS clause.
@@ -87,48 +67,33 @@
                             cursor.c.Save();
                             fragment = cursor.c.CreateFragment();
                             ISqlViewSpecification specification = ViewSpecification(in fragment);
-                            if (AnyTypeFail.MλIsFail<ISqlViewSpecification>(specification))
-                            {
-                                cursor.c.Rollback();
+                            if (!CommitIfMatched(ref cursor, specification))
+                            {
                                 break;
                             }
 
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             MatcherOps.AddBinding<ISqlViewSpecification, ISqlViewSpecification>(ref specifications, specification);
-                            specificationCount = specifications == null ? 0 : specifications.Count;
-                        }
-
-                        // Trims the specification list to the count recorded after the last
-                        // successful match.
-                        MatcherOps.SetLength<ISqlViewSpecification>(specifications, specificationCount);
-                        // The optional AS clause is backtracked as a unit. The savepoint and the
-                        // backups of query and asToken let both the cursor and the fields be put
-                        // back if only part of the clause matches.
+                        }
+
+                        // The optional AS clause is backtracked as a unit. asToken and query are
+                        // assigned only once the whole clause has matched, and the savepoint lets
+                        // the cursor be put back if only part of it matches.
                         cursor.c.Save();
                         if (cursor.c.MoveNext())
                         {
-                            SqlViewQuery backupQuery = query;
-                            Token backupAsToken = asToken;
                             bool queryMatched = false;
-                            // AS must be the next token. asToken is assigned as soon as AS
-                            // matches, before the query is known to parse, which is why it is
-                            // backed up above.
+                            // AS must be the next token. It is held in a local until the query is
+                            // known to parse.
                             if (cursor.c.Value is not null && cursor.c.Value.MλMatch<RObjectType>(AnsiTokens._AS, this, default(RObjectType)))
                             {
                                 MλMatched(cursor.c.Value);
-                                asToken = cursor.c.Value;
+                                Token asCandidate = cursor.c.Value;
                                 cursor.c.Save();
                                 fragment = cursor.c.CreateFragment();
                                 SqlViewQuery queryResult = ViewQuery(in fragment);
-                                if (AnyTypeFail.MλIsFail<SqlViewQuery>(queryResult))
+                                if (CommitIfMatched(ref cursor, queryResult))
                                 {
-                                    cursor.c.Rollback();
-                                }
-                                else
-                                {
-                                    cursor.c.Sync();
-                                    cursor.c.Commit();
+                                    asToken = asCandidate;
                                     query = queryResult;
                                     queryMatched = true;
                                 }
@@ -140,38 +105,30 @@
 
                             // Covers both a non-AS token and an AS whose ViewQuery failed. For
                             // example, with AS followed by tokens ViewQuery rejects, asToken
-                            // returns to null and the cursor goes back before AS, so AS is not
+                            // stays null and the cursor goes back before AS, so AS is not
                             // consumed on its own.
                             if (!queryMatched)
                             {
                                 cursor.c.Restore();
-                                query = backupQuery;
-                                asToken = backupAsToken;
                             }
                         }
 
                         // Options are gathered the same way as specifications: greedily, stopping
                         // at the first failure, which is rolled back.
-                        int optionCount = options == null ? 0 : options.Count;
                         while (true)
                         {
                             cursor.c.Save();
                             fragment = cursor.c.CreateFragment();
                             // ViewOptions receives the negation of isNested, not isNested itself.
                             ISqlViewOption option = ViewOptions(in fragment, !isNested);
-                            if (AnyTypeFail.MλIsFail<ISqlViewOption>(option))
-                            {
-                                cursor.c.Rollback();
+                            if (!CommitIfMatched(ref cursor, option))
+                            {
                                 break;
                             }
 
-                            cursor.c.Sync();
-                            cursor.c.Commit();
                             MatcherOps.AddBinding<ISqlViewOption, ISqlViewOption>(ref options, option);
-                            optionCount = options == null ? 0 : options.Count;
-                        }
-
-                        MatcherOps.SetLength<ISqlViewOption>(options, optionCount);
+                        }
+
                         cursor.c.SyncParent();
                         // Each optional part that did not match reaches CreateCreateView as null;
                         // specifications and options stay null when their loops matched nothing.
@@ -185,6 +142,25 @@
             }
 
             return base.CreateView(in s, isNested);
+        }
+
+        /// <summary>
+        /// Settles the savepoint taken before a sub-rule call. A failed result rolls the cursor
+        /// back to that savepoint; any other result keeps the tokens the sub-rule consumed.
+        /// Returns true if the sub-rule matched.
+        /// </summary>
+        private static bool CommitIfMatched<T>(ref CursorForFragment<Token> cursor, T result)
+            where T : class
+        {
+            if (AnyTypeFail.MλIsFail<T>(result))
+            {
+                cursor.c.Rollback();
+                return false;
+            }
+
+            cursor.c.Sync();
+            cursor.c.Commit();
+            return true;
         }
 
         /// <summary>
